The results form for a period can only be filled once, and only in a fragile way. The query template has its period placeholders overwritten on the first fill, so any later fill reruns the old period. The date sent to the query is not always eight digits: a month of "4" gives "2024430". A bad year or month ends in a bare parse error. A failure during the fill leaves the form frozen. The parent form should be able to reload the results after the user changes the period by calling CALLAZA_m_RefreshResults. Each fill should use the current period, send a proper yyyyMMdd date, report bad input clearly, and always unfreeze the form.

Today the form does all of its work in one pass during form load. CALLAZA_m_LoadForm reads year and month from the parent CALLAZA_FDPVPU. It writes the display text into CALLAZA_EDATUM and works out the last day of the month with DateTime.DaysInMonth over two Int32.Parse calls. It then glues year text, month text and day into callaza_i_sDatum. After that it freezes the form, calls CALLAZA_m_NaplnVysledky and unfreezes. NaplnVysledky fills the four period placeholders by assigning each Replace result back into callaza_i_sSelectExecVykaz. Once that has happened, the field no longer holds callaza_Datum, callaza_TypDate, callaza_CalkOD or callaza_SposobPocitania, so a second call would run the first query again unchanged.

That is the main reason the form cannot be refreshed. The parent creates this form through CALLAZA_m_CreateForm("CALLAZA_FDVPU", this). If it later wanted the results for another month, it has nothing to call. Even if it could reach NaplnVysledky, the consumed template would ignore the new values. So I want the template to stay a template for the life of the form. Each fill should build its own query string from it. I put that in a small private builder that copies the field and applies the same four Replace calls in the same order. The constructor-time substitution of PrefixNamespace, AddOnCode and callaza_Lng stays as it is, because those values do not change while the form is open.

One alternative is to reload the template from XML through CALLAZA_m_GetSelectFromXml before each fill, or to keep a second field holding a pristine copy. Reloading repeats file access and the add-on placeholder work for no gain. A second field adds state that has to be kept in step. Building a local string from the unchanged field is the smallest way to make the fill repeatable, and it needs no new field.

The date has a separate flaw. callaza_i_sDatum is plain concatenation, so its shape depends on how the parent's combo stores the month. For year "2024" and month "04" it gives "20240430", which looks like yyyyMMdd. For month "4" it gives "2024430", a seven-character string that the SQL side will either reject or read as some other date. The existing comment even admits that the month keeps whatever padding the parent value has. I want to build a real DateTime for the last day of the month and format it with "yyyyMMdd" and the invariant culture. Then "4" and "04" both give "20240430", and "12" gives "20241231" as before. Callers that already pass a padded month see no difference.

The parsing itself moves into a helper that takes the raw year and month text and returns that DateTime. I use Int32.TryParse with NumberStyles.Integer, which matches what Int32.Parse accepts by default: surrounding whitespace and a leading sign. I then check the year against 1 to 9999 and the month against 1 to 12, the ranges DaysInMonth and the DateTime constructor accept. On failure I throw an Exception whose message follows the file's existing pattern: form name, method name, " :: ", then a short text. The text names the bad value, so "abc" as a year produces "invalid year 'abc'" instead of the framework's generic format message. A month of "13" likewise reports "invalid month '13'" instead of an ArgumentOutOfRangeException from DaysInMonth.

Reading the period from the parent becomes its own private method. It still sets CALLAZA_EDATUM first, as month text, a slash, then year text, unchanged. So even with invalid input the display is written before the error, as today. It then gets the end date, formats callaza_i_sDatum and copies CALLAZA_CSP into this form's item as before. Keeping the display unchanged is deliberate: the task is about the query and reloading, not about how the period looks on screen.

The freeze handling is the third weakness. Freeze(true) is followed by the fill and then Freeze(false) on the next line. Any exception from NaplnVysledky, such as a failed query or a missing Kod_FinAnal column in Columns.Remove, skips the unfreeze and leaves the form frozen. A frozen form in this UI stops repainting and looks hung. I wrap the fill in try/finally inside a dedicated method, so the form is always unfrozen and the exception still propagates unchanged. A parse failure happens before the freeze, both now and after the change, so it never freezes the form.

The refresh entry point is a public CALLAZA_m_RefreshResults. It keeps the existing rule that nothing loads when the parent reference is null, which happens when the parent is not a CALLAZA_FDPVPU and the cast yields null. In that case it returns quietly. Otherwise it reads the period and runs the frozen fill. CALLAZA_m_LoadForm keeps switching the toolbar icons off and its catch that rethrows. Its inner block shrinks to a call to the refresh method, so the first load and every later reload go through the same path. I give the parent this name because it is the only new thing a caller has to know about. Wiring the parent's period controls to it is a later change in the parent.

A refresh also exposes a stale-data case. NaplnVysledky leaves the matrix alone when the query returns no rows. On first load that is harmless, because the matrix is empty. On a refresh, though, the old period's rows would stay on screen under the new period label, which is misleading. So I add an else branch that calls Clear on the CALLAZA_MV matrix's SboMatrix. Clear is part of the SAPbouiCOM Matrix interface the file already works with. On the first load, clearing an empty matrix should be a no-op, so first-load behaviour with zero rows is the same apart from that call. The comment that says the matrix is left untouched becomes false and is rewritten.

Refilling rows through CALLAZA_m_SetMatrixFromDataTable probably rebuilds them, so the separator lines and gray backgrounds are applied again by the existing loop over even rows. I do not touch the styling loop, the ColP pipe-to-newline conversion or the column descriptions. They already run per fill and do not depend on the template. Whether cell colours from a previous, longer result linger on rows that no longer exist still has to be checked in the running client. I expect the matrix to drop them along with the rows.

One example makes the change concrete. Suppose the parent has year "2024", month "4", and CPOD and CSP set. Today the first load sends "2024430" as callaza_Datum and consumes the placeholders. After the change the first load sends "20240430". If the user then switches to month "5" and the parent calls CALLAZA_m_RefreshResults, the new code sends "20240531" together with the current CPOD and CSP. The old code would have had no way to run that query at all, and a direct rerun would have repeated April.

Other things stay as they are. The constructor still calls CALLAZA_m_SettingParentForms before CALLAZA_m_SettingFormSelects. The form load event still loads the form before calling the base. NaplnVysledky still wraps failures with the form name and its own method name. The help button handling is untouched. The header comment at the top of the file says the template is rewritten in place and that the parent's values finish it. That becomes false, so I rewrite those sentences to describe per-fill query building and the refresh path. The comment in CALLAZA_m_SettingFormSelects about period placeholders staying "until the matrix is filled" needs the same correction. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should check the following. A month of "4" and a month of "04" yield the same "20240430" in callaza_i_sDatum. Two fills in a row with different months produce two different queries, with the template still containing callaza_Datum afterwards. Year "abc" and month "13" raise exceptions whose messages contain the bad text and leave the form unfrozen. A query that throws in NaplnVysledky also leaves the form unfrozen. A refresh that returns no rows leaves the matrix empty rather than showing the previous period.

@@ -1,14 +1,16 @@
 /*
  * Shows a results matrix for the period chosen on a parent form. The constructor caches the
  * add-on, resolves the parent form and loads an SQL template with its fixed placeholders filled.
- * On form load, month, year and other values are read from the parent. They finish the template,
- * the query runs, and the result is bound to the matrix with alternating row styling. The parent
- * reference set in the constructor must be non-null for anything to load, and the template field
- * is rewritten in place along the way.
+ * On form load, and whenever the parent asks for a refresh, month, year and other values are read
+ * from the parent. Each fill builds its own query from the template, the query runs, and the result
+ * is bound to the matrix with alternating row styling. The parent reference set in the constructor
+ * must be non-null for anything to load; the template field itself keeps its period placeholders so
+ * the results can be filled any number of times.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 namespace CALLAZA.LEGVYKAZY
 {
@@ -43,7 +45,7 @@
             // vykaz za obdobie
             this.callaza_i_sSelectExecVykaz = this.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 0);
             // Only the add-on-wide placeholders are filled here; period-specific placeholders stay
-            // in the template until the matrix is filled.
+            // in the template for good, each fill substitutes them into its own copy of the query.
             this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("PrefixNamespace", this.CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace);
             this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("AddOnCode", this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode);
             this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("callaza_Lng", Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
@@ -73,6 +75,25 @@
 
         #endregion
 
+        #region "Public methods"
+        //#################################################################
+        public void CALLAZA_m_RefreshResults()
+        {
+            // When the parent is not a CALLAZA_FDPVPU, the cast leaves the reference null and
+            // nothing is loaded, leaving the form empty.
+            if (this.callaza_i_clsFDPVPU == null)
+            {
+                return;
+            }
+
+            // Rereads the period from the parent and fills the matrix again; the query template is
+            // never consumed, so this can be called after every change of the parent's period.
+            this.CALLAZA_m_ReadPeriodFromParent();
+            this.CALLAZA_m_FillResultsFrozen();
+        }
+
+        #endregion
+
         //#################################################################
         protected override void CALLAZA_m_FormLoadEvent()
         {
@@ -90,42 +111,69 @@
                 this.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
                 //-----------------------------------------------------------------------------
 
-                if (this.callaza_i_clsFDPVPU != null)
-                {
-                    // When the parent is not a CALLAZA_FDPVPU, the cast leaves the reference null
-                    // and the whole block is skipped, leaving the form empty.
-                    Int32 callaza_lNoOfDays = 0;
-
-                    // Displays the period as month text, a slash, then year text, taken unchanged
-                    // from the parent's items.
-                    this.CALLAZA_p_Items["CALLAZA_EDATUM"].CALLAZA_p_ValueConverted = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CMES"].CALLAZA_p_Value + "/" +
-                                                                          this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CROK"].CALLAZA_p_Value;
-
-                    // Int32.Parse throws on non-numeric text, and DaysInMonth throws for a month
-                    // outside 1 to 12; either lands in the catch below. For month 4 the result is
-                    // 30.
-                    callaza_lNoOfDays = DateTime.DaysInMonth(Int32.Parse(this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CROK"].CALLAZA_p_Value),
-                                                         Int32.Parse(this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CMES"].CALLAZA_p_Value));
-
-                    // Joins year, month and last day with no separators, e.g. year text, month
-                    // text and "30". The month keeps whatever padding the parent value has.
-                    this.callaza_i_sDatum = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CROK"].CALLAZA_p_Value +
-                                        this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CMES"].CALLAZA_p_Value +
-                                        callaza_lNoOfDays.ToString();
-
-                    this.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_ValueConverted = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value;
-
-                    // Freezing the form during the fill avoids repainting for each styling call;
-                    // it is unfrozen only when the fill returns normally.
-                    this.CALLAZA_p_SboForm.Freeze(true);
-                    this.CALLAZA_m_NaplnVysledky();
-                    this.CALLAZA_p_SboForm.Freeze(false);
-                }
+                // The first load takes the same path as every later refresh.
+                this.CALLAZA_m_RefreshResults();
             }
             catch (Exception e)
             {
                 // Any failure here propagates to the caller of the load event.
                 throw e;
+            }
+        }
+        //#################################################################
+        private void CALLAZA_m_ReadPeriodFromParent()
+        {
+            String callaza_sRok = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CROK"].CALLAZA_p_Value;
+            String callaza_sMes = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CMES"].CALLAZA_p_Value;
+            DateTime callaza_dKoniec;
+
+            // Displays the period as month text, a slash, then year text, taken unchanged from the
+            // parent's items.
+            this.CALLAZA_p_Items["CALLAZA_EDATUM"].CALLAZA_p_ValueConverted = callaza_sMes + "/" + callaza_sRok;
+
+            // Last day of the chosen month; for month 4 the day is 30.
+            callaza_dKoniec = this.CALLAZA_m_GetPeriodEnd(callaza_sRok, callaza_sMes);
+
+            // Always eight digits, e.g. "20240430", whatever padding the parent's month value has.
+            this.callaza_i_sDatum = callaza_dKoniec.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            this.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_ValueConverted = this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value;
+        }
+        //#################################################################
+        private DateTime CALLAZA_m_GetPeriodEnd(String callaza_a_sRok, String callaza_a_sMes)
+        {
+            Int32 callaza_lRok;
+            Int32 callaza_lMes;
+
+            // Non-numeric text or values outside the ranges DateTime accepts are reported with the
+            // offending value instead of a bare parse error.
+            if (!Int32.TryParse(callaza_a_sRok, NumberStyles.Integer, CultureInfo.InvariantCulture, out callaza_lRok) ||
+                callaza_lRok < 1 || callaza_lRok > 9999)
+            {
+                throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_GetPeriodEnd :: invalid year '" + callaza_a_sRok + "'");
+            }
+
+            if (!Int32.TryParse(callaza_a_sMes, NumberStyles.Integer, CultureInfo.InvariantCulture, out callaza_lMes) ||
+                callaza_lMes < 1 || callaza_lMes > 12)
+            {
+                throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_GetPeriodEnd :: invalid month '" + callaza_a_sMes + "'");
+            }
+
+            return new DateTime(callaza_lRok, callaza_lMes, DateTime.DaysInMonth(callaza_lRok, callaza_lMes));
+        }
+        //#################################################################
+        private void CALLAZA_m_FillResultsFrozen()
+        {
+            // Freezing the form during the fill avoids repainting for each styling call; the form
+            // is unfrozen even when the fill fails, and the failure still propagates.
+            this.CALLAZA_p_SboForm.Freeze(true);
+            try
+            {
+                this.CALLAZA_m_NaplnVysledky();
+            }
+            finally
+            {
+                this.CALLAZA_p_SboForm.Freeze(false);
             }
         }
         //#################################################################
@@ -150,15 +198,9 @@
 
             try
             {
-                // These replacements write back into the field, so after the first run the
-                // template no longer holds these placeholders.
-                this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("callaza_Datum", this.callaza_i_sDatum);
-                this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("callaza_TypDate", this.callaza_i_clsFDPVPU.CALLAZA_p_TypDate);
-                this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("callaza_CalkOD", this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CPOD"].CALLAZA_p_Value);
-                this.callaza_i_sSelectExecVykaz = this.callaza_i_sSelectExecVykaz.Replace("callaza_SposobPocitania", this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value);
-
-                callaza_DataTable = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(this.callaza_i_sSelectExecVykaz);
-                // With no rows the matrix is left untouched.
+                // The query is built fresh for this fill; the template field keeps its placeholders.
+                callaza_DataTable = this.CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(this.CALLAZA_m_BuildSelectVykaz());
+                // With no rows the matrix is cleared, so a refresh never shows another period's rows.
                 if (callaza_DataTable.Rows.Count > 0)
                 {
                     // The period labels are read from the first row only, before their columns are
@@ -214,6 +256,10 @@
                         callaza_MtxMapy.CALLAZA_p_SboMatrix.CommonSetting.MergeCell(ilbIndex, 1, true);
                     }
                 }
+                else
+                {
+                    this.CALLAZA_p_Matrixes["CALLAZA_MV"].CALLAZA_p_SboMatrix.Clear();
+                }
             }
             catch (Exception e)
             {
@@ -221,5 +267,18 @@
                 throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_NaplnVysledky :: " + e.Message);
             }
         }
+        //#################################################################
+        private String CALLAZA_m_BuildSelectVykaz()
+        {
+            // Works on a copy, so the template can be filled again with the next period.
+            String callaza_sSelect = this.callaza_i_sSelectExecVykaz;
+
+            callaza_sSelect = callaza_sSelect.Replace("callaza_Datum", this.callaza_i_sDatum);
+            callaza_sSelect = callaza_sSelect.Replace("callaza_TypDate", this.callaza_i_clsFDPVPU.CALLAZA_p_TypDate);
+            callaza_sSelect = callaza_sSelect.Replace("callaza_CalkOD", this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CPOD"].CALLAZA_p_Value);
+            callaza_sSelect = callaza_sSelect.Replace("callaza_SposobPocitania", this.callaza_i_clsFDPVPU.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_Value);
+
+            return callaza_sSelect;
+        }
     }
 }
